Removing or updating a blacklist entry can silently miss an app that the blacklist check still treats as blacklisted. For the apps on the lax list, the check goes by process name and display name, but removal and update only look at the file name. Once such an app runs from a different path, the user can no longer take it off the blacklist or change its settings, and it stays blocked. Removal and update should reach every entry the check counts for that app, and still reach entries with the same file name. What the check answers must not change.

The blacklist is read and changed under two different ideas of which entry belongs to a process. IsProcessBlacklisted looks at appsForLaxBlacklistCheck first: if the process name is on that list, an entry counts when ProcessName and DisplayName agree, and FileName plays no part. For every other process it compares FileName. RemoveProcessFromBlacklist and the loop in UpdateProcessInBlacklist know nothing of that split and compare FileName for everyone.

For ordinary processes the two ideas coincide, so nothing goes wrong. For a listed app they come apart as soon as the stored path and the running path differ. The lax rule probably exists for exactly that situation, for example an app that installs each version into its own folder. The check then keeps working across the move, while the two operations that should let the user undo or adjust the entry stop finding it.

Take a process name that is on the list, say blender, with DisplayName Blender. The stored entry has FileName C:\Apps\editor-1\editor.exe and both flags true, and the app now runs from C:\Apps\editor-2\editor.exe. Asking IsProcessBlacklisted with forShortcuts true gives true, since both names agree. Calling RemoveProcessFromBlacklist with the same ProcessInfo compares two different paths, RemoveAll removes 0 entries, 0 >= 1 is false, and the app is still blacklisted afterwards. With the names taken into account, that one entry goes, the method returns true, and the next check finds nothing.

Updating has a subtler form of the same fault. Suppose the list holds entries for both editor-1 and editor-2, each with both flags true, and the user keeps the assistant restriction but lifts the one for shortcuts. Today only the editor-2 entry gets AppliesToShortcuts false. A check with forShortcuts true and forAssistant false still returns true, because the editor-1 entry matches by name and its flag is untouched. When both entries receive the new flags, the same check returns false, which is what the user asked for.

The root of it is that the matching rule lives inline in the check, so the other two methods can drift from it. I want the rule stated once, in a small private method that takes an entry and a ProcessInfo, and have the check call it. The flag condition stays in the check, because it is about which use is being asked for and not about whose entry it is. Removal and update should not filter on flags at all, and they do not do so now.

The obvious next step would be for removal and update to call that same rule directly, but that would lose something. Today a listed app whose entry has the same FileName but a different DisplayName can be removed and updated. Under the names-only rule it could not, so a call that works now would start returning false. I therefore let those two methods accept an entry when FileName agrees or when the check's rule accepts it. For a process that is not listed, the second half is again the FileName comparison, so the result is exactly today's.

The opposite temptation is to bring the check in line by letting it accept FileName for listed apps too. That would make it answer true in cases where it now answers false, such as an equal path with a changed display name. The fault is that entries which block an app cannot be reached, and widening what blocks it is a different decision. Dropping the lax rule is worse still, as it would stop existing entries from working once a path changes. So the check keeps its answers for every input, and what removal and update reach always includes what the check counts.

One consequence is worth stating openly. If two copies of a listed app with the same process name and display name sit at different paths, removing one now removes both entries, and updating one updates both. I think that is right, because the check cannot tell the copies apart: leaving either entry behind would keep both blocked. Copies whose display names differ remain separate, unless their paths are equal. The list comparison stays case-sensitive, so a process name in different casing still falls under the FileName rule everywhere.

Adding is left as it is. It may leave a listed app with one entry per path, depending on how duplicates are judged, which I would have to check elsewhere. That is harmless for this problem, since removal and update now cover all of those entries together. Callers of the two changed methods will see true in some cases that gave false before, and possibly more than one entry affected. The comments on matching have to say this, including the remark in the loop that speaks only of duplicate FileName entries.

Tests should pin down the two examples above: removal after a path change returns true and the check then returns false, and an update with two paths present sets the flags on both. Two more should guard the limits. An unlisted process with equal names but another path must remain untouched by removal and update, and a listed app with an equal path but a changed display name must still be removable, while the check goes on returning false for it.

@@ -1,7 +1,8 @@
 /*
  * Edits and queries the process blacklist held in Options.InstancePreferences. Each method treats
  * a null list as empty and returns false. Entries are found by FileName, except for the apps
- * listed for the lax check.
+ * listed for the lax check. For those, the blacklist check goes by ProcessName and DisplayName,
+ * while removing and updating accept either these two names or the FileName.
  */
 using System.Linq;
 using DeepL.Utilities;
@@ -12,6 +13,8 @@
 public static class OptionsExtensions
 {
 	/// <summary>
+	/// Apps whose entries are recognised by ProcessName and DisplayName, so that an entry still
+	/// counts when the app runs from a different FileName.
 	/// Compared to ProcessInfo.ProcessName with the default case-sensitive string equality, so
 	/// "Slack" would not match.
 	/// </summary>
@@ -33,6 +36,31 @@
 		};
 	}
 
+	/// <summary>
+	/// The rule the blacklist check goes by: ProcessName and DisplayName for the apps listed for the
+	/// lax check, FileName for every other process.
+	/// </summary>
+	private static bool IsHitByBlacklistCheck(Process entry, ProcessInfo processInfo)
+	{
+		// for some apps we restrict the blacklist check to the process name and display name
+		if (appsForLaxBlacklistCheck.Contains(processInfo.ProcessName))
+		{
+			return entry.ProcessName == processInfo.ProcessName
+				&& entry.DisplayName == processInfo.DisplayName;
+		}
+
+		return entry.FileName == processInfo.FileName;
+	}
+
+	/// <summary>
+	/// Selects the entries that removing and updating act on. Covers everything the blacklist check
+	/// counts for the process, and also any entry with the same FileName.
+	/// </summary>
+	private static bool IsEntryOf(Process entry, ProcessInfo processInfo)
+	{
+		return entry.FileName == processInfo.FileName || IsHitByBlacklistCheck(entry, processInfo);
+	}
+
 	public static bool AddProcessToBlacklist(this Options options, ProcessInfo processInfo)
 	{
 		var blacklist = options.InstancePreferences.ProcessBlacklist.Value;
@@ -43,8 +71,9 @@
 	public static bool RemoveProcessFromBlacklist(this Options options, ProcessInfo processInfo)
 	{
 		var blacklist = options.InstancePreferences.ProcessBlacklist.Value;
-		// Removes every entry with the same FileName, and reports true if one or more went.
-		return blacklist is not null && blacklist.RemoveAll(x => x.FileName == processInfo.FileName) >= 1;
+		// Removes every entry that belongs to the process, and reports true if one or more went.
+		// An entry left behind for an old path would keep an app of the lax check blacklisted.
+		return blacklist is not null && blacklist.RemoveAll(x => IsEntryOf(x, processInfo)) >= 1;
 	}
 
 	public static bool UpdateProcessInBlacklist(this Options options, ProcessInfo processInfo, bool isForShortcuts, bool isForAssistant)
@@ -54,10 +83,11 @@
 
 		if (blacklist is not null)
 		{
-			// Does not stop at the first hit, so duplicate FileName entries all get the new flags.
+			// Does not stop at the first hit, so all entries of the process get the new flags. That
+			// includes entries with another FileName for the apps of the lax check.
 			foreach (Process process in blacklist)
 			{
-				if (process.FileName == processInfo.FileName)
+				if (IsEntryOf(process, processInfo))
 				{
 					process.AppliesToAssistant = isForAssistant;
 					process.AppliesToShortcuts = isForShortcuts;
@@ -77,14 +107,9 @@
 		// true and forAssistant false, an entry with AppliesToShortcuts false is ignored.
 		if (blacklist is not null)
 		{
-			// for some apps we restrict the blacklist check to the process name and display name
-			return appsForLaxBlacklistCheck.Contains(processInfo.ProcessName) ?
-				blacklist.Any(x =>
-					x.ProcessName == processInfo.ProcessName
-					&& x.DisplayName == processInfo.DisplayName
-					&& ((forShortcuts && x.AppliesToShortcuts) || (forAssistant && x.AppliesToAssistant)))
-			: blacklist.Any(x => x.FileName == processInfo.FileName
-					&& ((forShortcuts && x.AppliesToShortcuts) || (forAssistant && x.AppliesToAssistant)));
+			return blacklist.Any(x =>
+				IsHitByBlacklistCheck(x, processInfo)
+				&& ((forShortcuts && x.AppliesToShortcuts) || (forAssistant && x.AppliesToAssistant)));
 		}
 
 		return false;
